GeneratePasswordHash draws a random salt before it checks whether the algorithm and digest are supported. An unsupported combination with a negative salt length fails with an overflow error instead of the "not supported" error. The support check should come first.

GeneratePasswordHash calls GenerateRandomData(saltLength) first and only then calls DeriveKey. The algorithm and digest are checked only inside DeriveKey. That check asks GetDigestFunctions, which throws for an unknown algorithm, and then throws NotSupportedException("Digest function unknown.") when the digest is not in the list. Because the salt comes first, a bad call can fail for the wrong reason. Take GeneratePasswordHash("pw", "scrypt", -1, 32, 1000, "SHA256"). Today it throws OverflowException from new byte[-1] inside GenerateRandomData, and the real problem, an unknown algorithm, is never reported. Now take ("pw", "PBKDF2", 16, 32, 1000, "SHA3"). It pulls 16 bytes from the cryptographic generator and then throws NotSupportedException anyway, so the random data is thrown away.

I could copy the Contains check into GeneratePasswordHash. That would leave two copies of the same rule that could drift apart. Instead I move the existing check into a private helper, EnsureSupported, and call it in both places. DeriveKey calls it where the inline check used to be, so DeriveKey and VerifyPasswordHash keep their behaviour: the same exceptions in the same order, and the same case-insensitive digest matching. GeneratePasswordHash calls it before it draws the salt. The explanatory comment about GetDigestFunctions moves with the check, so it stays accurate.

The helper does no new validation. Once the algorithm and digest pass, a negative saltLength still throws OverflowException as it does today. Invalid key lengths or iteration counts still surface from Rfc2898DeriveBytes. For a valid call, the check runs twice in GeneratePasswordHash, once up front and once in DeriveKey. That costs only a small array lookup. The stored DerivedKeyInfo values do not change.

Under the new lines, the "scrypt" example with saltLength -1 throws NotSupportedException("Algorithm unknown."). The "SHA3" example throws NotSupportedException("Digest function unknown.") without drawing any random bytes. A test should cover three things. First, an unknown algorithm combined with a negative salt length yields NotSupportedException. Second, an unknown digest yields NotSupportedException. Third, a valid call such as PBKDF2 with "sha256" still produces a hash that VerifyPasswordHash accepts.

@@ -46,13 +46,7 @@
 
         public byte[] DeriveKey(string algorithm, string password, byte[] salt, int iterations, int keyLength, string digestFunction)
         {
-            // GetDigestFunctions throws for an unknown algorithm, so this check rejects bad
-            // algorithms as well as bad digests. Digests are compared ignoring case, so "sha256"
-            // passes like "SHA256".
-            if (!GetDigestFunctions(algorithm).Contains(digestFunction, System.StringComparer.InvariantCultureIgnoreCase))
-            {
-                throw new System.NotSupportedException("Digest function unknown.");
-            }
+            EnsureSupported(algorithm, digestFunction);
 
             if (algorithm.Equals(KeyDerivationAlgorithm.Pbkdf2, System.StringComparison.InvariantCultureIgnoreCase))
             {
@@ -111,8 +105,26 @@
             return CollectionChecks.ByteArraysEqual(derivedKeyInfo.Key, testKey);
         }
 
+        /// <summary>
+        /// Throws NotSupportedException unless the algorithm is known and offers the digest.
+        /// </summary>
+        private void EnsureSupported(string algorithm, string digestFunction)
+        {
+            // GetDigestFunctions throws for an unknown algorithm, so this check rejects bad
+            // algorithms as well as bad digests. Digests are compared ignoring case, so "sha256"
+            // passes like "SHA256".
+            if (!GetDigestFunctions(algorithm).Contains(digestFunction, System.StringComparer.InvariantCultureIgnoreCase))
+            {
+                throw new System.NotSupportedException("Digest function unknown.");
+            }
+        }
+
         public DerivedKeyInfo GeneratePasswordHash(string plainTextPassword, string algorithm, int saltLength, int keyLength, int iterations, string digestFunction)
         {
+            // Reject an unsupported algorithm or digest before drawing a salt, so a bad
+            // combination is reported as such whatever the salt length.
+            EnsureSupported(algorithm, digestFunction);
+
             // A new salt on each call means hashing the same password twice gives different keys.
             var salt = GenerateRandomData(saltLength);
             var key = DeriveKey(algorithm, plainTextPassword, salt, iterations, keyLength, digestFunction);
